A conditional format rule cannot say whether its two comparison values were ever supplied. Both read 0 when nobody set them, so a rule with a threshold of 0 looks the same as one that has no threshold, and both are written to JSON as zero. Code that inspects a rule, such as a conditional formatting event handler, should be able to ask of each value whether it was assigned. It should also be possible, per rule, to opt in to leaving unassigned values out of the JSON. By default, the values read and the JSON written must stay as they are today.

Value1 and Value2 are plain auto-properties of type double, serialized as value1 and value2. A double has no empty state, so an untouched property holds 0, and the comment in the equality method says as much: they default to 0 when unset. Whether anyone assigned the value is lost at the moment it is stored, and nothing later can recover it.

That matters because 0 is a perfectly sensible threshold. A rule that colours negative profits compares against exactly 0. Someone handling the ConditionalFormatting event receives an IConditionalFormatSettings and, seeing Value2 equal to 0, has no means of knowing whether the second bound was given as 0 or never given at all. The same ambiguity goes out in the JSON, where the receiver sees a number in both cases.

The obvious move is to make the properties double?, but that is a breaking change: code that assigns settings.Value1 to a double would stop compiling. I keep the public type and put a nullable private field behind each property instead. The getter returns the field or 0, the setter stores what it is given. Existing readers and object initializers work unchanged, while the field remembers the difference.

For the JSON, ignoring default values through a serializer attribute looks tempting because it is one line per property. It is wrong here, since it would also drop a 0 that was set on purpose, which is precisely the case worth preserving. Newtonsoft.Json looks for a public ShouldSerialize method named after a property and consults it before writing, so the decision can rest on assignment rather than on the number. Those methods have to be public for the serializer to find them, and I hide them from IntelliSense with the same attribute that the equality method carries.

Leaving unassigned values out cannot be the default. The receiving side gets a number for both values today and may depend on it, so the omission is a per-rule switch, OmitUnsetValues, that starts as false. It is marked JsonIgnore like JsRuntime, because it governs how the rule is written and is not part of the rule itself. A consequence is that a rule deserialized from JSON always starts with the switch off, and a handler that wants the compact form has to turn it on again.

Take a rule where only Value1 is set, to 0. Under the present lines Value1 and Value2 both read 0 and the JSON holds "value1":0.0 and "value2":0.0. With the new members and the switch left off, the reads and the JSON are identical, but HasValue1() returns true and HasValue2() returns false. With OmitUnsetValues set to true, "value1":0.0 is still written and value2 is absent.

Reading works the same way in reverse. JSON containing "value2":0 goes through the setter and counts as assigned; JSON without value2 never touches the setter, so HasValue2() is false. It follows that a rule written with the switch off and read back reports both values as assigned, because the zeros really were in the text. Only the opt-in form carries the distinction across a round trip, which is the main reason to offer it alongside the two queries.

Equality needs some care, because Equals hands the whole object to EjsBase.Equals. I make the queries methods rather than properties so that a comparison walking public properties would not pick them up and start treating an explicit 0 as different from an unset one. If that helper compares serialized text instead, rules with the switch off still produce the same text as before; with it on, an omitted value and a written zero would probably compare unequal, which still has to be checked. The comment there stays correct about the 0, and I extend it to point at the way to tell the two apart.

Tests should pin the default first: a fresh rule reads 0 for both values, reports neither as assigned, and still writes both zeros. Then, with the switch on, a fresh rule writes neither key, a rule with Value1 assigned 0 writes only value1, and a rule with Value2 assigned 100 writes only value2, which also catches a mix-up between the two fields. A last case should deserialize an object with one key missing and check both queries, and confirm that the switch itself never appears in the output.

@@ -12,6 +12,9 @@
     /// </summary>
     public class IConditionalFormatSettings : System.IEquatable<IConditionalFormatSettings>
     {
+        private double? value1;
+        private double? value2;
+
         /// <summary>
         /// Gets or sets a value indicating whether apply_grand_totals is true, then the conditional formatting will be applied to grand totals in rows and columns.
         /// </summary>
@@ -47,19 +50,57 @@
         /// Gets or sets the value1 value of the conditional format settings.
         /// </summary>
         [JsonProperty("value1")]
-        public double Value1 { get; set; }
+        public double Value1
+        {
+            get => this.value1 ?? 0;
+            set => this.value1 = value;
+        }
+
+        /// <summary>
+        /// Returns true when Value1 has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasValue1() => this.value1.HasValue;
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write Value1.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeValue1() => !OmitUnsetValues || HasValue1();
 
         /// <summary>
         /// Gets or sets the value2 value of the conditional format settings.
         /// </summary>
         [JsonProperty("value2")]
-        public double Value2 { get; set; }
+        public double Value2
+        {
+            get => this.value2 ?? 0;
+            set => this.value2 = value;
+        }
+
+        /// <summary>
+        /// Returns true when Value2 has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasValue2() => this.value2.HasValue;
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write Value2.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeValue2() => !OmitUnsetValues || HasValue2();
 
         /// <summary>
         /// Gets or sets the JsRuntime instance.
         /// </summary>
         [JsonIgnore]
         internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; } = default!;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Value1 and Value2 are left out of the JSON
+        /// while they are unassigned. The default is false, which writes an unassigned value as
+        /// zero. This switch is never written to the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
 
         /// <summary>
         /// Value comparison for conditional format settings, hidden from IntelliSense. Only
@@ -71,7 +112,7 @@
         {
             // The comparison is handed to EjsBase.Equals. Conditions is written to JSON as an enum
             // name through StringEnumConverter, not as a number. Value1 and Value2 are doubles
-            // that default to 0 when unset.
+            // that read 0 when unset; HasValue1 and HasValue2 tell an unset value from a real 0.
             return EjsBase.Equals<IConditionalFormatSettings>(this, iConditionalFormatSettings);
         }
     }
